Several component tests stop short of what their own comments describe. The TestMeshRender and TestMeshSphere cases check one or two vertices of small meshes whose other vertices follow from the same rules. The TransformTest case checks only the first rows of each matrix and never holds A or S down. The wheel demo is never taken round a whole turn or dragged back. The pause button is clicked only twice, and a hidden knot copy is never shown again. These paths should be pinned down too, so that regressions in untested vertices, rows, keys or directions are caught.

The tests in this class build small hand-made scenes and check one behaviour of each component. Most of them stop after the first example even where the comment already describes the whole rule. That leaves room for an implementation that handles only the checked vertex, row or key. This is a test file, so the work is to add and sharpen cases. No check gets looser.

Start with the CPU-skinned head in TestMeshRender. The test checks one skinned point, vertex 1, expected at (1,0,2). The comment says the points are turned by (x, y, z) -> (x, -z, y). Vector3.right alone would map to (1,0,0), so the bone's height of 2 must be added before the turn: (1,2,0) becomes (1,0,2). By the same rule, up (0,1,0) becomes (0,3,0) and then (0,0,3), and forward (0,0,1) becomes (0,2,1) and then (0,-1,2). Vertices 0 and 3 share a position, and so do 2 and 4, so the skinned copies must match in pairs. I check all of these on the array taken once from the "mesh" object. The comment then states the offset and the turn in that order.

These positions also let me check the normal claims. The first triangle is (0,0,2), (1,0,2), (0,0,3). Its edges are (1,0,0) and (0,0,1), and their cross product is (0,-1,0). That matches the face normal the existing comment gives. The second triangle is (0,0,2), (0,0,3), (0,-1,2). Its edges are (0,0,1) and (0,-1,0), and the cross product is (1,0,0), which is what vertex 5 keeps. Vertex 1 belongs only to the first triangle, so it should keep (0,-1,0). Vertices 2 and 4 sit on the split edge just like 0 and 3, so each should get the same unnormalised mean (0.5,-0.5,0). Today nothing pins vertex 1 or the second shared pair, so a smoother that only handled the first shared pair would pass.

TestMeshSphere has the same gap. Triangles (0,2,1) and (2,3,1) give vertex 2 the neighbours 0, 1 and 3. Vertex 3 gets 1 and 2. The expected value for vertex 1 is (1/3, 2/3, 0), and that uses vertex 0 at its original origin, not at its moved place. So every mean comes from the original positions. That gives (2/3,1/3,0) for vertex 2 and (0.5,0.5,0) for vertex 3. For the log I can safely expect "Log: i=2(0,1,3)". The neighbours appear in that order whether the tool keeps them in the order it meets them or sorts them, and the i=1 line shows duplicates are dropped. I avoid the log lines for vertices 0 and 3, because their order would depend on that choice. The untouched quad should also still hold (1,1,0) at vertex 3, not just the origin at vertex 0.

A second sphere case with a single triangle makes the rule plain. Take corners (0,0,0), (3,0,0) and (0,3,0). Each corner has only the other two as neighbours, so it moves to their midpoint: (1.5,1.5,0), (0,1.5,0) and (1.5,0,0). The vertex count stays three, and the source mesh keeps (3,0,0). This also covers a mesh where no vertex has three neighbours, which the quad never shows.

The TransformTest case builds its camera and object inline. I want a second case with the same scene, so I move the setup into a static TransformScene helper next to the tests. That follows the way Child and Bone already sit at the top as small helpers. The first test's checks then grow to whole matrices. With position (1,2,3) and scale 2, the object matrix has rows 2 0 0 1, 0 2 0 2, 0 0 2 3 and 0 0 0 1. Its inverse has rows 0.5 0 0 -0.5, 0 0.5 0 -1, 0 0 0.5 -1.5 and 0 0 0 1. I keep StartsWith and end the prefix on the last row without a trailing newline. The row separator is already shown as "\n" between the rows that are checked now.

For the projection, the near and far planes set the third row, so I do not fix it. The second row, 0 1 0 0, follows from the field of view 90 on a square screen. The last row of a perspective matrix, 0 0 -1 0, does not depend on the planes, so I check it with Contains after a newline. A third row that starts with -1.0006 or similar cannot match "-1.00000\t0.00000".

The existing key test says space held for two frames logs once, so the component logs on key-down only. That is shown for space alone. The new case holds A for three frames, then S for three, then A again for one. It expects exactly three logs. The first and last are the same inverse, starting "Log: 0.50000", and the middle one is the projection, starting "Log: 1.00000". Switching back from S to A must count as a fresh press.

The wheel demo gets the same kind of refactor. The camera, the 4 by 4 collider and the demo object move into WheelScene, which returns the wheel's transform and hands the camera out. A Drag helper sets the mouse with button 0 at a world point and runs one frame. The release step in the existing test calls SetMouse without a button, so it stays written out. The existing checks keep their values: up after the press at right, left after dragging to up, and still left after releasing at down and pressing again at right. One more step extends it. Continuing from right to up after the new press must turn the wheel on, so up becomes down. That shows the second drag is not just ignored.

A new wheel case drags right, up, left, down, right in quarter steps. Each step turns the wheel counterclockwise by 90 degrees, so up becomes left, down, right and finally up again. I never drag half a turn in one frame, because the direction of a 180 degree turn would be ambiguous. Dragging back from right to down is clockwise, so it should turn the wheel's up from up to right. This checks that the sign of the cross product is honoured, not only the angle.

The smaller gaps take a few lines each. The pause button is clicked twice, which cannot tell a toggle from two fixed states. A third click must show "forward" again and set the animator speed to 0. The knot test hides the copy with SetActive(false) but never shows it again, so I add SetActive(true) and check that the copy is active. The music test never looks at which clip audioSource1 holds. Its comment says the one-second clip is the one on audioSource1, so after the first frames its clip name must be "short". That is true whichever source the long clip used, so I do not have to guess how the sources are shared.

Some candidates I leave alone. For Vector3Test, the stated midpoint and the comment about the arc do not pin the centre well enough to predict more points. For Loading, whether a second show starts from the first texture is not implied anywhere. For TestPoint, the index past the end gives a result I cannot derive from the lines here. Adding guesses there would make the tests less trustworthy, not more.

No production code changes and no test loses a check. The refactored wheel and transform tests still assert everything they asserted before, with the same values. Their setup now goes through helpers that run UnityPlayer.Reset first, just as the inline code did.

@@ -86,6 +86,9 @@
 		Near(scale, copy.lossyScale);
 		knot.SetActive(false);
 		Assert.False(copy.gameObject.activeSelf);
+		// Showing the knot again shows the copy again.
+		knot.SetActive(true);
+		Assert.True(copy.gameObject.activeSelf);
 
 		SkinnedMeshRenderer garment = new GameObject("garment").AddComponent<SkinnedMeshRenderer>();
 		garment.bones = new[] { new GameObject("H3").transform, new GameObject("H1").transform };
@@ -125,8 +128,15 @@
 		Assert.Equal("oldHead", head.gameObject.name);
 		Assert.False(head.gameObject.activeSelf);
 		SkinnedMeshRenderer copy = bone.Find("head").GetComponent<SkinnedMeshRenderer>();
-		// The skinned points turned 90 degrees about x: (x, y, z) -> (x, -z, y).
-		Near(new Vector3(1, 0, 2), GameObject.Find("mesh").GetComponent<MeshFilter>().sharedMesh.vertices[1]);
+		// The skinned points are raised by the bone's height 2 and then turned 90 degrees about x:
+		// (x, y, z) -> (x, -z, y). Right lands at (1,0,2), up at (0,0,3) and forward at (0,-1,2).
+		Vector3[] points = GameObject.Find("mesh").GetComponent<MeshFilter>().sharedMesh.vertices;
+		Near(new Vector3(1, 0, 2), points[1]);
+		Near(new Vector3(0, 0, 3), points[2]);
+		Near(new Vector3(0, -1, 2), points[5]);
+		// Vertices that share a position in the source are skinned to the same point.
+		Near(points[0], points[3]);
+		Near(points[2], points[4]);
 		Vector3[] normals = copy.sharedMesh.normals;
 		// Vertex 5 belongs to one triangle and keeps its face normal (1,0,0); vertices 0 and 3
 		// share a position, so each gets the mean of (1,0,0) and (0,-1,0), which is (0.5,-0.5,0),
@@ -134,6 +144,11 @@
 		Near(new Vector3(1, 0, 0), normals[5]);
 		Near(new Vector3(0.5f, -0.5f, 0), normals[0]);
 		Near(normals[0], normals[3]);
+		// Vertex 1 belongs only to the first triangle and keeps its face normal (0,-1,0); vertices
+		// 2 and 4 share a position like 0 and 3 and get the same unscaled mean.
+		Near(new Vector3(0, -1, 0), normals[1]);
+		Near(new Vector3(0.5f, -0.5f, 0), normals[2]);
+		Near(normals[2], normals[4]);
 		// The source mesh keeps its normals, so the smoothing works on the copy.
 		Near(Vector3.back, source.normals[0]);
 	}
@@ -155,9 +170,36 @@
 		// mean ((0+0+1)/3, (0+1+1)/3, 0).
 		Near(new Vector3(0.5f, 0.5f, 0), v[0]);
 		Near(new Vector3(1 / 3f, 2 / 3f, 0), v[1]);
+		// Every mean is taken from the original positions: vertex 2 neighbours 0, 1 and 3, mean
+		// (2/3,1/3,0); vertex 3 neighbours 1 and 2, mean (0.5,0.5,0).
+		Near(new Vector3(2 / 3f, 1 / 3f, 0), v[2]);
+		Near(new Vector3(0.5f, 0.5f, 0), v[3]);
 		Assert.Contains("Log: i=1(0,2,3)", UnityPlayer.Logs);
+		Assert.Contains("Log: i=2(0,1,3)", UnityPlayer.Logs);
 		// The original quad is unchanged; the moved vertices are in the mesh now on the filter.
 		Near(Vector3.zero, quad.vertices[0]);
+		Near(new Vector3(1, 1, 0), quad.vertices[3]);
+	}
+
+	[Fact]
+	public void TestMeshSphereMovesTheCornersOfALoneTriangleToTheMidpointsOfTheOtherTwo()
+	{
+		UnityPlayer.Reset();
+		Mesh triangle = new Mesh();
+		triangle.vertices = new[] { Vector3.zero, new Vector3(3, 0, 0), new Vector3(0, 3, 0) };
+		triangle.triangles = new[] { 0, 1, 2 };
+		MeshFilter filter = new GameObject("triangle").AddComponent<MeshFilter>();
+		filter.sharedMesh = triangle;
+		new GameObject("tool").AddComponent<TestMeshSphere>().mf = filter;
+		TestScene.Frames(1);
+
+		Vector3[] v = filter.sharedMesh.vertices;
+		// Each corner's only neighbours are the other two, so it moves to their midpoint.
+		Assert.Equal(3, v.Length);
+		Near(new Vector3(1.5f, 1.5f, 0), v[0]);
+		Near(new Vector3(0, 1.5f, 0), v[1]);
+		Near(new Vector3(1.5f, 0, 0), v[2]);
+		Near(new Vector3(3, 0, 0), triangle.vertices[1]);
 	}
 
 	[Fact]
@@ -174,6 +216,7 @@
 		// 0.9 s and has stopped after 1.2 s.
 		TestScene.Frames(3, 0.3f);
 		Assert.True(music.audioSource1.isPlaying);
+		Assert.Equal("short", music.audioSource1.clip.name);
 		TestScene.Frames(1, 0.3f);
 		Assert.False(music.audioSource1.isPlaying);
 	}
@@ -195,6 +238,10 @@
 		button.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("pause", image.sprite.name);
 		Assert.Equal(1f, animator.speed);
+		// A third click stops it again, so the button keeps toggling.
+		button.GetComponent<Button>().onClick.Invoke();
+		Assert.Equal("forward", image.sprite.name);
+		Assert.Equal(0f, animator.speed);
 	}
 
 	[Fact]
@@ -243,9 +290,10 @@
 		Assert.Equal(AndroidStatusBar.States.VisibleOverContent, AndroidStatusBar.statusBarState);
 	}
 
-	[Fact]
-	public void TransformTestLogsItsMatricesAndTheProjectionOncePerKeyPress()
-	{
+	static void TransformScene()
+	{
+		// A main camera with field of view 90 on a square screen and the tested object at
+		// (1,2,3) with scale 2.
 		UnityPlayer.Reset();
 		UnityPlayer.SetScreenSize(1000, 1000);
 		GameObject camera = new GameObject("cam");
@@ -255,6 +303,12 @@
 		go.transform.position = new Vector3(1, 2, 3);
 		go.transform.localScale = Vector3.one * 2;
 		go.AddComponent<TransformTest>();
+	}
+
+	[Fact]
+	public void TransformTestLogsItsMatricesAndTheProjectionOncePerKeyPress()
+	{
+		TransformScene();
 		UnityPlayer.SetKeys(KeyCode.Space);
 		// Space held for two frames logs once, then A and S each log once, three entries in all.
 		TestScene.Frames(2);
@@ -265,12 +319,36 @@
 
 		string[] logs = UnityPlayer.Logs.ToArray();
 		Assert.Equal(3, logs.Length);
-		// The position (1,2,3) and scale 2 give rows "2 0 0 1" and "0 2 0 2"; the A log starts
-		// with the inverse row "0.5 0 0 -0.5", and with field of view 90 on a square screen the
-		// projection starts with 1 on the diagonal.
-		Assert.StartsWith("Log: 2.00000\t0.00000\t0.00000\t1.00000\n0.00000\t2.00000\t0.00000\t2.00000\n", logs[0]);
-		Assert.StartsWith("Log: 0.50000\t0.00000\t0.00000\t-0.50000\n", logs[1]);
-		Assert.StartsWith("Log: 1.00000\t0.00000\t0.00000\t0.00000\n0.00000\t1.00000\t", logs[2]);
+		// The position (1,2,3) and scale 2 give rows "2 0 0 1", "0 2 0 2", "0 0 2 3" and
+		// "0 0 0 1"; the A log is the inverse with rows "0.5 0 0 -0.5", "0 0.5 0 -1",
+		// "0 0 0.5 -1.5" and "0 0 0 1", and with field of view 90 on a square screen the
+		// projection starts with 1 on the diagonal and ends with the row "0 0 -1 0".
+		Assert.StartsWith("Log: 2.00000\t0.00000\t0.00000\t1.00000\n0.00000\t2.00000\t0.00000\t2.00000\n"
+			+ "0.00000\t0.00000\t2.00000\t3.00000\n0.00000\t0.00000\t0.00000\t1.00000", logs[0]);
+		Assert.StartsWith("Log: 0.50000\t0.00000\t0.00000\t-0.50000\n0.00000\t0.50000\t0.00000\t-1.00000\n"
+			+ "0.00000\t0.00000\t0.50000\t-1.50000\n0.00000\t0.00000\t0.00000\t1.00000", logs[1]);
+		Assert.StartsWith("Log: 1.00000\t0.00000\t0.00000\t0.00000\n0.00000\t1.00000\t0.00000\t0.00000\n", logs[2]);
+		Assert.Contains("\n0.00000\t0.00000\t-1.00000\t0.00000", logs[2]);
+	}
+
+	[Fact]
+	public void TransformTestLogsOnlyWhenAKeyGoesDown()
+	{
+		TransformScene();
+		// A and S held for three frames each log once; A pressed again after S logs again.
+		UnityPlayer.SetKeys(KeyCode.A);
+		TestScene.Frames(3);
+		UnityPlayer.SetKeys(KeyCode.S);
+		TestScene.Frames(3);
+		UnityPlayer.SetKeys(KeyCode.A);
+		TestScene.Frames(1);
+
+		string[] logs = UnityPlayer.Logs.ToArray();
+		Assert.Equal(3, logs.Length);
+		Assert.StartsWith("Log: 0.50000", logs[0]);
+		Assert.StartsWith("Log: 1.00000", logs[1]);
+		// The object has not moved, so both A logs show the same inverse.
+		Assert.Equal(logs[0], logs[2]);
 	}
 
 	[Fact]
@@ -293,35 +371,70 @@
 		Near(new Vector3(0, 2, 0), swing.transform.position);
 	}
 
-	[Fact]
-	public void VectorCrossDemoTurnsTheWheelAsItIsDraggedRound()
+	static Transform WheelScene(out Camera camera)
 	{
 		UnityPlayer.Reset();
 		UnityPlayer.SetScreenSize(1000, 1000);
 		GameObject cameraObject = new GameObject("cam");
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.position = new Vector3(0, 0, -10);
-		Camera camera = cameraObject.AddComponent<Camera>();
+		camera = cameraObject.AddComponent<Camera>();
 		GameObject wheel = new GameObject("Wheel");
 		// A 4 by 4 collider puts the dragged points one unit from the centre inside the wheel.
 		wheel.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.1f);
 		new GameObject("demo").AddComponent<VectorCrossDemo>();
 		TestScene.Frames(1);
-
-		UnityPlayer.SetMouse(camera.WorldToScreenPoint(Vector3.right), 0);
-		TestScene.Frames(1);
+		return wheel.transform;
+	}
+
+	static void Drag(Camera camera, Vector3 point)
+	{
+		// Holds the left button over the world point for one frame.
+		UnityPlayer.SetMouse(camera.WorldToScreenPoint(point), 0);
+		TestScene.Frames(1);
+	}
+
+	[Fact]
+	public void VectorCrossDemoTurnsTheWheelAsItIsDraggedRound()
+	{
+		Camera camera;
+		Transform wheel = WheelScene(out camera);
+
+		Drag(camera, Vector3.right);
 		// Dragging from right to up turns the wheel's up from up to left, the same 90 degrees as
 		// the drag.
-		Near(Vector3.up, wheel.transform.up);
-		UnityPlayer.SetMouse(camera.WorldToScreenPoint(Vector3.up), 0);
-		TestScene.Frames(1);
-		Near(Vector3.left, wheel.transform.up);
+		Near(Vector3.up, wheel.up);
+		Drag(camera, Vector3.up);
+		Near(Vector3.left, wheel.up);
 		// a new drag starts from where it is pressed, without a jump
 		UnityPlayer.SetMouse(camera.WorldToScreenPoint(Vector3.down));
 		TestScene.Frames(1);
-		UnityPlayer.SetMouse(camera.WorldToScreenPoint(Vector3.right), 0);
-		TestScene.Frames(1);
-		Near(Vector3.left, wheel.transform.up);
+		Drag(camera, Vector3.right);
+		Near(Vector3.left, wheel.up);
+		// The new drag turns the wheel on from there: right to up is another 90 degrees.
+		Drag(camera, Vector3.up);
+		Near(Vector3.down, wheel.up);
+	}
+
+	[Fact]
+	public void VectorCrossDemoComesBackRoundAfterAWholeTurnAndFollowsADragBack()
+	{
+		Camera camera;
+		Transform wheel = WheelScene(out camera);
+
+		// Four quarter drags against the clock take the wheel's up round a whole turn.
+		Drag(camera, Vector3.right);
+		Drag(camera, Vector3.up);
+		Near(Vector3.left, wheel.up);
+		Drag(camera, Vector3.left);
+		Near(Vector3.down, wheel.up);
+		Drag(camera, Vector3.down);
+		Near(Vector3.right, wheel.up);
+		Drag(camera, Vector3.right);
+		Near(Vector3.up, wheel.up);
+		// Dragging back with the clock, right to down, turns up to right.
+		Drag(camera, Vector3.down);
+		Near(Vector3.right, wheel.up);
 	}
 
 	[Fact]
